Refactor the press handling and input smoothing in ControlButtonView, which say the same things several times over. The pressed state is written in four places, going down and going up are near-identical mirrored routines, and the per-step ramp is followed by two hand-written limit checks. Anyone adjusting how a press behaves has to keep all of these in step. We want one path for a press or release and one short expression for the ramp. Nothing may change for callers: same input values, same flags, same tween calls, with or without a tween assigned.

The component does two small jobs: it records whether the button is held, and it moves input up or down once per physics step. Neither is complicated, yet the code spells both out at length. What I want is to reduce each to a single statement of its rule without altering any value it produces.

The press side has the most repetition. SetDownState sets isPointerDown to true, sets pressing to true and calls the parameterless OnPress. SetUpState is the same three steps with false. OnPress(bool) then assigns pressing a third and fourth time, through an if/else that only copies its argument, and calls the parameterless OnPress as well. That last method reads pressing back to choose between PlayTweenIn and PlayTweenOut. So one boolean fact is written in four places and passed to the tween through a field.

The cost is drift. If a press ever needs to do one more thing, whoever adds it must notice that there are two mirrored routines, plus a third entry point that sets pressing but leaves isPointerDown alone. Forgetting one of them would give a button that goes down properly and comes up wrong, and nothing in the structure would hint at it.

The natural centre is OnPress(bool), which already has the right shape: it takes the state as a value, stores it and plays the matching tween. I let it do all of that itself, with pressing = isPressed followed by the tween choice, and fold the parameterless overload into it. On top sits SetPointerState(bool), which writes isPointerDown and hands over to OnPress. OnPointerDown calls it with true, while OnPointerUp and OnPointerExit call it with false.

I considered dropping OnPress(bool) and keeping only the pointer routine, since the three pointer handlers do not go through it today. I decide against that. Unity can deliver a message to a private method by name, so a method called OnPress with a bool argument may well be reached from outside the class. Keeping its name, its parameter and its exact effect costs nothing. For the same reason it must not start touching isPointerDown, because today it does not, and that is why two methods remain instead of one.

The methods that disappear, SetDownState, SetUpState and the parameterless OnPress, carry no access modifier and are therefore private, so no other class can call them directly in code. The one remaining route would be a call by string name, which is improbable, but a quick text search of the project for those names still has to be done before merging. The wider program holds arrays of ControlButtonView for throttle, brake, clutch and steering, and creates instances of it; that usage depends on the type and not on these private helpers.

On the ramp side, FixedUpdate adds Time.fixedDeltaTime times sensitivity when pressing, subtracts Time.fixedDeltaTime times gravity when not, and then checks the result against 0 and against 1 separately. That is a signed rate followed by a clamp to the unit range. I pick the rate with a conditional, sensitivity or minus gravity, and assign Mathf.Clamp01 of the sum. Mathf comes from UnityEngine, which the component already needs for Time, so there is no new dependency.

Mathf.MoveTowards toward 1 or 0 is the tempting alternative, and I leave it out. It agrees for ordinary positive rates, but it stops at the target by comparing distances, so a zero or negative sensitivity, or an input already outside the range, would go through different rules. Clamp01 has the same strict comparisons as the two checks it replaces: below 0 becomes 0, above 1 becomes 1, and everything else passes through. Negating the rate and adding gives the same number as subtracting the product.

Take a fixed step of 0.02, sensitivity 3 and gravity 5. With the button held and input at 0.98, the present lines add 0.06, reach 1.04, and the second check brings it back to 1. The new line has a rate of 3, computes the same 1.04, and Clamp01 returns 1. With the button released and input at 0.05, the present lines subtract 0.1, get -0.05 and the first check makes it 0. The new rate is -5, the sum is again -0.05, and the clamp gives 0.

For events, consider a finger that presses and then slides off. Today OnPointerDown leaves isPointerDown and pressing true and calls PlayTweenIn once, and OnPointerExit sets both to false and calls PlayTweenOut. Through SetPointerState the same two flags are written in the same order, before the same tween call. If a pointer up also arrives after the exit, PlayTweenOut is called a second time today, and it still is afterwards. An early return when the state has not changed would look tidy, but it would suppress that second call and so alter behaviour, and I do not add one.

The unassigned tween needs the same care. The present code tests buttonPressTween with Unity's implicit bool, which is also false for a destroyed object. I keep that test and only invert it into a guard that returns early, placed after pressing is stored, so a button without a tween still registers its press. Replacing it with a null-conditional call would bypass Unity's check for destroyed objects, so I stay away from that. The clearing of isPointerDown at the top of FixedUpdate is untouched too, which means the flag remains short-lived in the same way.

A test should pin the behaviour down, not the structure. Down must set both flags and play the tween in; up and exit must each clear both flags and play it out; OnPress(bool) must change pressing and the tween while leaving isPointerDown as it was. The same sequence should run without a tween assigned and still update the flags. For the ramp, the two numeric cases above cover both limits, and one mid-range step in each direction confirms that the sign of the rate is right.

@@ -30,16 +30,8 @@
             // FixedUpdate after a press.
             isPointerDown = false;
 
-            if (pressing)
-                input += Time.fixedDeltaTime * sensitivity;
-            else
-                input -= Time.fixedDeltaTime * gravity;
-
-            if (input < 0)
-                input = 0;
-
-            if (input > 1)
-                input = 1;
+            float rate = pressing ? sensitivity : -gravity;
+            input = Mathf.Clamp01(input + Time.fixedDeltaTime * rate);
         }
 
         private void OnDisable()
@@ -52,12 +44,12 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            SetDownState();
+            SetPointerState(true);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            SetUpState();
+            SetPointerState(false);
         }
 
         /// <summary>
@@ -65,52 +57,29 @@
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
-            SetUpState();
+            SetPointerState(false);
         }
 
         void OnPress(bool isPressed)
         {
+            pressing = isPressed;
+
+            if (!buttonPressTween)
+                return;
+
             if (isPressed)
-            {
-                pressing = true;
-            }
+                buttonPressTween.PlayTweenIn();
             else
-            {
-                pressing = false;
-            }
-
-            OnPress();
+                buttonPressTween.PlayTweenOut();
         }
 
-        void OnPress()
+        /// <summary>
+        /// Single path for every pointer event; OnPress alone leaves isPointerDown untouched.
+        /// </summary>
+        void SetPointerState(bool isDown)
         {
-            if (buttonPressTween)
-            {
-                if (pressing)
-                {
-                    buttonPressTween.PlayTweenIn();
-                }
-                else
-                {
-                    buttonPressTween.PlayTweenOut();
-                }
-            }
-        }
-
-        void SetDownState()
-        {
-            isPointerDown = true;
-
-            pressing = true;
-            OnPress();
-        }
-
-        void SetUpState()
-        {
-            isPointerDown = false;
-
-            pressing = false;
-            OnPress();
+            isPointerDown = isDown;
+            OnPress(isDown);
         }
     }
 }
